Saving the door groups of a visitor's card treats every row as a decision of the operator, even rows nobody touched. If the employee's membership of a group changes elsewhere while the dialog is open, saving silently undoes that change from an outdated tick. Saving should write only the ticks the operator actually changed and leave every other membership as it is stored, so that concurrent work is not lost.

On load each row of the door group table gets a `chkbox` of "1" when `dtIn` holds a membership for its `Pkey`, and that is a snapshot. On save the loop compares the tick in the grid with `bIn`, which it reads again from AuthGroupUsers for each row. Those two values come from different moments, and any disagreement is taken as the operator's wish. A disagreement can just as well mean that somebody else changed the membership in between, and then the old tick wins.

Take two groups, A and B, where the employee is in A only when the dialog opens. While it is open, someone adds the employee to B, and the operator then unticks A and saves. Today A has `bChecked` false and `bIn` true and is deleted, as intended, but B has exactly the same pair of values and is deleted too. The opposite case fails as well: a group loaded as ticked and removed elsewhere is inserted again. What the loop lacks is the tick as it stood at load. With that value, B has `bChecked` false and `bLoaded` false and is skipped, while A has `bLoaded` true and is still deleted.

The DataTable can already keep that value, so I need no extra field or dictionary of keys. Calling `AcceptChanges` once the ticks are set makes them the Original version of each row. It has to come after the loop that sets "1", because otherwise a preset tick would look like a change by the operator. On save I reach the row through `DataBoundItem`, which holds even if the grid order differs from the table order. The current tick still comes from the grid cell, as today: the row being edited may not have been committed to its DataRow yet, so relying on `RowState` could miss the last click.

I keep the fresh membership query instead of trusting the loaded state alone. If the operator ticks B and someone else has added it meanwhile, `bChecked` and `bIn` are both true and no second row is inserted. If a save stops halfway with an error and is tried again, the rows already written agree with storage and cause no second write. A box ticked and then unticked again equals its loaded value and counts as untouched, which seems right. Untouched rows also no longer need a query. The marking of the groups in AuthGroupDU stays as it is, since it is a separate matter from which memberships are written.

The constructor still takes just the visitor id, so both places in `ucSendVisitorCard2` that open the dialog are unaffected. The comments that say the stored rows come to match the ticks have to say that only changed ticks are written. A test should change a membership behind an open dialog in both directions, save with another row changed, and check that only that other row differs. It should also cover a tick already matched in storage and a box toggled twice.

@@ -2,8 +2,8 @@
  * A dialog that edits which door groups the employee linked to one visitor's card belongs to. Load
  * finds that employee through Visitor joined to Card_Emp, lists the HAMS door groups, ticks each
  * one the employee already has in AuthGroupUsers, and binds the list to the grid. tsbSetUp then
- * inserts or deletes AuthGroupUsers rows so they match the ticks, and marks every group in
- * AuthGroupDU.
+ * inserts or deletes AuthGroupUsers rows for the ticks that were changed in the dialog, leaves
+ * the other memberships as they are stored, and marks every group in AuthGroupDU.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Door authority of one visit: the door groups (AuthGroupDU, Param1 HAMS...) with a tick for
-    /// each group the visitor card's employee is in (AuthGroupUsers); tsbSetUp writes the ticks back.
+    /// each group the visitor card's employee is in (AuthGroupUsers); tsbSetUp writes the changed
+    /// ticks back.
     /// </summary>
     public partial class frmVisitorCardAuth : HDLanguageForm
     {
@@ -59,6 +60,9 @@
             foreach (DataRow r in dt.Rows)
                 if (dtIn.Select("Aut_Pkey = '" + r["Pkey"].ToString().Replace("'", "''") + "'").Length > 0)
                     r["chkbox"] = "1";
+            // Makes the ticks set above the Original version of each row, so tsbSetUp can tell
+            // which ones were changed in the dialog.
+            dt.AcceptChanges();
             // Turning off AutoGenerateColumns means only the three designer columns show, bound
             // through their DataPropertyName.
             dgvDoor.AutoGenerateColumns = false;
@@ -74,13 +78,18 @@
             {
                 string sPkey = row.Cells["PKeyDoor"].Value.ToString();
                 bool bChecked = Convert.ToString(row.Cells["chkboxDoor"].Value) == "1";
-                // Membership is read from the database again for each row, not taken from the
-                // state at load time, so the insert or delete goes by what is stored now.
+                // A tick that is the same as at load time was not changed here. Its membership may
+                // have been changed elsewhere since then, so whatever is stored for it stays.
+                DataRow drDoor = ((DataRowView)row.DataBoundItem).Row;
+                bool bLoaded = Convert.ToString(drDoor["chkbox", DataRowVersion.Original]) == "1";
+                if (bChecked == bLoaded) continue;
+                // For a changed tick, membership is read from the database again, not taken from
+                // the state at load time, so the insert or delete goes by what is stored now.
                 bool bIn = op.ExecuteQuery("select PKey from AuthGroupUsers where Aut_Pkey = ? and Emp_Id = ?",
                     Operation.NewParameter("@Aut_Pkey", sPkey), Operation.NewParameter("@Emp_Id", sEmpId)).Tables[0].Rows.Count > 0;
-                // Only rows that differ from storage cause a write. Ticked but absent inserts a
-                // row with a key from NewGen10; unticked but present deletes it; every other row
-                // is left alone.
+                // A changed tick causes a write only if it differs from storage. Ticked but absent
+                // inserts a row with a key from NewGen10; unticked but present deletes it; a tick
+                // that storage already agrees with needs nothing.
                 if (bChecked && !bIn)
                     op.ExecuteNoQuery("insert into AuthGroupUsers (pkey, Aut_Pkey, Emp_Id, Emp_CName) values (?, ?, ?, ?)",
                         Operation.NewParameter("@pkey", op.NewGen10("PKey", "AuthGroupUsers")), Operation.NewParameter("@Aut_Pkey", sPkey),
